MeasResultSetupView does one simple thing, hosting a single setup control, yet its code makes that hard to see. It keeps two constructor arguments in fields for the length of one call, which creates an ordering rule that needs a comment to protect it. It overrides two lifecycle methods without adding anything, and its layout code is full of long qualified names, needless casts and banner comments. Please simplify the class so that only what matters remains. The constructor signature, every layout value and the activation behaviour must stay exactly as they are.

The class is a thin host: it takes a data dictionary and a parent container, builds one MeasResultSetupControl from them, lays it out and adds it to Controls. Most of the text around that job carries no information. I want to find each piece that has no effect and take it out, while every value that reaches the hosted control or the docking manager stays what it is. Nothing here is broken at run time; the cost falls on whoever next reads or changes the class.

The worst part is the pair of fields. The constructor copies its arguments into m_dd and parentView, and the only use they get is in the first statement of InitializeComponent, where they are passed to the control's constructor. Both are private, parentView merely by default, so no other class can depend on them. They are really parameters routed through object state, and the comment above the call exists only because of that detour: swap the statements and the control receives null.

Passing the two values to InitializeComponent as parameters removes the hazard instead of documenting it. The call cannot be written without supplying both, so there is no order to get wrong and the warning comment has nothing left to say. The description at the top of the file also says that the constructor stores the dictionary and container, which would become false, so I reword it to say that the control is built from what the constructor is given.

I could instead create the control in the constructor and leave InitializeComponent without parameters. That works too, but it brings back a small ordering rule, because InitializeComponent sets properties on the control and would need it to exist first. Keeping creation as the first statement of the layout method also preserves the present sequence: the control is constructed, then BeginInit runs on the docking manager, then layout is suspended. I prefer not to disturb that order in a cleanup.

A method called InitializeComponent that takes parameters would be awkward if the forms designer owned it. Here the class carries DesignerCategory with an empty string, which tells the IDE not to open it in a designer, and the control already has a constructor with arguments that a designer could hardly reproduce. So I treat this as ordinary hand-maintained code. That also makes the three banner comments pointless, since each only repeats the name used directly below it; a blank line between groups does the same work.

The Activate and InActivate overrides each contain a single call to the base method. Without them, virtual dispatch lands on that same inherited method, so a call to Activate on this view runs the same body with one frame less. A class derived from this one could still override either method or call base.Activate, because both remain inherited members. I see no reason to keep them as placeholders; an override should signal that the view does something of its own.

The qualified names need more care than they seem to. The file already has aliases for Size, Point and Color, which suggests that one of the imported namespaces probably defines types with the same names. Through the aliases, new Size(878, 568) and new Point(1, 8) mean exactly the System.Drawing types that are now spelled out. Font has no alias, and it is the sort of name that could clash as well, so I give it one in the same style. ISupportInitialize, AnchorStyles, FontStyle and GraphicsUnit are specific enough to come from the existing imports.

The casts differ in whether they matter. The cast of _dockingManager to ISupportInitialize stays, because the manager may well implement that interface explicitly; only the extra parentheses and the namespace prefix go. The MemoryStream cast on null does nothing in an assignment to DockLayoutStream, so plain null is the same value. The byte cast on the last font argument is unnecessary too, since the constant 0 converts implicitly to byte.

That last font argument must not disappear altogether, though. The five-argument Font constructor with 0 sets GdiCharSet to 0, whereas the four-argument overload uses the default character set, which is 1. Shortening the call that far would look harmless and would quietly change the font. So the line keeps "Microsoft Sans Serif", 12F, regular style, point units and 0.

To check with concrete values: the frequency scan container creates the view with new MeasResultSetupView(_dataDictionary, this). Today those two references go into the fields and from there to the control; afterwards they go straight to the control, and it receives the same two objects. Anchor is Top | Bottom, which is 1 | 2 and therefore 3, under both spellings. The one difference is that the view itself no longer holds references to the dictionary and container, which nothing outside can observe through its members.

A test should construct the view with a known dictionary and container and pin down the results: one hosted control in Controls, anchored top and bottom, at (1, 8), sized 878 by 568, with DesiredSize 120 by 232 and a font whose GdiCharSet is 0, inside a view sized 880 by 584. Calling Activate and InActivate through a small derived class would confirm that the inherited methods still run. The compiler covers most of the rest, since an ambiguous type name would stop the build.

@@ -1,7 +1,6 @@
 /*
- * Shows one setup control inside a results view: the constructor stores the data dictionary and
- * parent container, then builds that control from them, and the two focus methods pass focus on to
- * it.
+ * Shows one setup control inside a results view: the constructor builds that control from the data
+ * dictionary and parent container it is given, and the two focus methods pass focus on to it.
  */
 namespace Agilent.SA.Measurements.FrequencyScan
 {
@@ -12,6 +11,7 @@
     using Agilent.SA.InstInterfaces;
     using Agilent.SA.PlatformDatabase;
     using Agilent.SA.Types;
+    using Font = System.Drawing.Font;
     using Size = System.Drawing.Size;
     using Point = System.Drawing.Point;
     using Color = System.Drawing.Color;
@@ -19,68 +19,41 @@
     [DesignerCategory("")]
     public class MeasResultSetupView : ResultsView
     {
-        private IDataDictionary m_dd;
         private MeasResultSetupControl m_measResultSetupControl;
-
-        MeasurementViewContainer parentView;
-
 
         public MeasResultSetupView(IDataDictionary dd, MeasurementViewContainer view)
         {
-            this.parentView = view;
-
-            m_dd = dd;
-            // This call must come after both fields are set, because it passes m_dd and parentView
-            // to the new control's constructor.
-            InitializeComponent();
+            InitializeComponent(dd, view);
         }
 
+        private void InitializeComponent(IDataDictionary dd, MeasurementViewContainer view)
+        {
+            this.m_measResultSetupControl = new MeasResultSetupControl(dd, view);
+            ((ISupportInitialize)this._dockingManager).BeginInit();
+            this.SuspendLayout();
+            this._dockingManager.AutoHideTabHeight = 0;
+            this._dockingManager.DockLayoutStream = null;
+            this._dockingManager.EnableContextMenu = false;
 
-        private void InitializeComponent()
-        {
-            this.m_measResultSetupControl = new Agilent.SA.Measurements.FrequencyScan.MeasResultSetupControl(this.m_dd, this.parentView);
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // _dockingManager
-            // 
-            this._dockingManager.AutoHideTabHeight = 0;
-            this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(null));
-            this._dockingManager.EnableContextMenu = false;
-            // 
-            // m_measResultSetupControl
-            // 
-            this.m_measResultSetupControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.m_measResultSetupControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             this.m_measResultSetupControl.Caption = "";
             this.m_measResultSetupControl.DefaultGraph = null;
             this.m_measResultSetupControl.DefaultMetrics = null;
-            this.m_measResultSetupControl.DesiredSize = new System.Drawing.Size(120, 232);
-            this.m_measResultSetupControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_measResultSetupControl.Location = new System.Drawing.Point(1, 8);
+            this.m_measResultSetupControl.DesiredSize = new Size(120, 232);
+            this.m_measResultSetupControl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.m_measResultSetupControl.Location = new Point(1, 8);
             this.m_measResultSetupControl.Name = "m_measResultSetupControl";
             this.m_measResultSetupControl.ResultName = "DUTSetupForm";
-            this.m_measResultSetupControl.Size = new System.Drawing.Size(878, 568);
+            this.m_measResultSetupControl.Size = new Size(878, 568);
             this.m_measResultSetupControl.TabIndex = 0;
             this.m_measResultSetupControl.TabStop = false;
-            // 
-            // MeasResultSetupView
-            // 
+
             this.AutoScroll = true;
             this.Controls.Add(m_measResultSetupControl);
             this.Name = "MeasResultSetupView";
-            this.Size = new System.Drawing.Size(880, 584);
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+            this.Size = new Size(880, 584);
+            ((ISupportInitialize)this._dockingManager).EndInit();
             this.ResumeLayout(false);
-        }
-
-        protected override void Activate()
-        {
-            base.Activate();
-        }
-
-        protected override void InActivate()
-        {
-            base.InActivate();
         }
 
         /// <summary>
